The updater trusts whatever body the server sends. If the connection ends early, or the server sends more bytes than Content-Length or the size announced by the update API, the file is still renamed to the installer name and handed to the caller as finished. A download whose size is known should complete only when exactly that many bytes arrive. Otherwise it should fail as a connection problem, leaving no installer behind.

`DownloadUpdateAsync` works out `total` as the response's Content-Length, falling back to the caller's `tamanhoEsperado`. It passes that to `GravarEmDisco`, but there `total` only feeds the progress reports. The loop copies chunks until `ReadAsync` returns 0. It never compares `baixados` with `total`. So when a read returns 0 early, the copy looks complete, the `.part` file is moved over `caminhoFinal` and the path is returned. Content-Length should normally stop a short body on its own, but only when the server sends that header. When the size comes only from the API's `tamanhoEsperado`, nothing stops it. The same gap lets an oversized body be written out completely and accepted.

The check belongs in `GravarEmDisco`, where the byte count lives and while the `.part` file is still the only thing on disk. I throw `HttpRequestException` for both mismatches. A wrong-sized body is a transfer problem, not a disk one. The existing catch already maps that type to `FalhaAtualizacaoEnum.Conexao` and calls `ApagarParcial` first, so the rename never happens and the partial is cleaned up. I considered `IOException`, but that would land in `Disco` and send the user to check free space for what is really a network fault. I also considered checking only once after the loop. Instead, an overrun is caught inside the loop, before the offending chunk is written. That way a misbehaving server cannot keep filling the temp folder, and the progress reports never go past `TotalBytes`. A shortfall can only be judged after the last read, so that test follows the loop.

Edge cases: when `total` is null, both checks are skipped and the behaviour stays as it is. When `total` is 0 and the body is empty, `baixados` is 0, no exception is thrown and an empty file is produced, as today. Cancellation still surfaces as `OperationCanceledException` from `ReadAsync`/`WriteAsync`, untouched by the new throws. One caller-visible change: if the API's `TamanhoBytes` is stale and the server omits Content-Length, the download now fails with `Conexao` where it used to succeed. The Content-Length branch is unaffected because that header wins over `tamanhoEsperado`. The comment on the `HttpRequestException` catch has to mention the new source of that exception.

Examples: with `total` = 1000, a server that closes after 600 bytes currently gets a 600-byte installer returned. Now the loop ends with `baixados` 600 < 1000, `FalhaAtualizacaoException` with `Conexao` is thrown and the `.part` file is deleted. With `total` = 1000 and a single read of 1200 bytes, `0 + 1200 > 1000` throws before anything is written. Today all 1200 bytes would be kept.

A test should serve a body shorter than its declared `tamanhoEsperado` without Content-Length. It should assert `FalhaAtualizacaoEnum.Conexao` and that neither the final file nor the `.part` file exists. A second case should serve a longer body. The existing download test passes `resposta.Data.TamanhoBytes`, which probably matches the served file. That still has to be checked, or that test will now fail.

@@ -138,7 +138,8 @@
             catch (HttpRequestException ex)
             {
                 ApagarParcial(caminhoParcial);
-                // Includes the error status raised by EnsureSuccessStatusCode.
+                // Includes the error status raised by EnsureSuccessStatusCode and a body whose
+                // length does not match the expected total, as checked in GravarEmDisco.
                 throw new FalhaAtualizacaoException(FalhaAtualizacaoEnum.Conexao, ex);
             }
             catch (IOException ex)
@@ -169,13 +170,24 @@
             long baixados = 0;
             int lidos;
             // Each read returns at most TAMANHO_BUFFER bytes, and a progress report follows every
-            // chunk written; a read returning 0 marks the end of the body.
+            // chunk written; a read returning 0 marks the end of the body. When a total is known,
+            // a body that runs past it is abandoned before the extra chunk is written.
             while ((lidos = await origem.ReadAsync(buffer, cancelamento)) > 0)
             {
+                if (total.HasValue && baixados + lidos > total.Value)
+                    throw new HttpRequestException(
+                        $"O servidor enviou mais que os {total.Value} bytes esperados.");
+
                 await destino.WriteAsync(buffer.AsMemory(0, lidos), cancelamento);
                 baixados += lidos;
                 progresso?.Report(new ProgressoDownload { BytesBaixados = baixados, TotalBytes = total });
             }
+
+            // A body that ends before the known total is treated as a connection failure, so a
+            // truncated installer never gets its final name.
+            if (total.HasValue && baixados < total.Value)
+                throw new HttpRequestException(
+                    $"Download incompleto: {baixados} de {total.Value} bytes recebidos.");
         }
 
         private static void ApagarParcial(string caminhoParcial)
